When saving a device's debug-session settings fails, the exception that comes out of SetDebugSessionEnabledAsync or SetDebugSessionServerOutOfProcessAsync is whatever the property bag layer threw. Its message does not say which device or expert was involved, which attribute was being written, or what value was being saved. Several accessors are often built at once for a set of devices, so a bare failure is hard to trace. A failed save should surface as an InvalidOperationException that names all of these and keeps the original exception as its inner exception. Cancellation should still pass through unchanged.

Both write methods are thin. SetDebugSessionEnabledAsync converts the bool to a uint through the converter and awaits `_propertyBagManager.SetPropertyAsync` with the configuration tag. SetDebugSessionServerOutOfProcessAsync awaits the same call with the out-of-process tag and the raw bool. Neither has a try block. The header comment says so directly: writes let exceptions through. Whatever the property bag layer throws reaches the caller unchanged.

That works, but the errors are poor. The accessor is created with a `deviceName` and an `expertName`, and then it only passes them to the PropertyBagManager constructor and never keeps them. Once a save fails, nothing in the exception ties it to a device, an expert, or one of the two attributes. The device code probably builds one accessor per device in a LINQ `Select`, and the capabilities code builds one per call. In the multi-device case especially, a failure that doesn't name its device is hard to act on.

The fix has three parts. The accessor keeps both names in readonly fields. Each write wraps its `SetPropertyAsync` await in a try block. Failures are rethrown as `InvalidOperationException`, with the original exception kept as `InnerException`. The message names the attribute in plain words, the value being written, the device and the expert, and then appends the inner message so that a log line showing only `Message` still carries the root cause. A single private helper builds the exception, so both writes produce the same message shape. Two private string constants give the attributes their readable names, and they sit next to the tags they describe.

I considered a generic private helper that takes the tag and value and does the await and the catch in one place. It would be shorter, but it would have to call `SetPropertyAsync` with a type parameter. This file only calls it with a concrete `uint` and a concrete `bool`, and those may well be separate overloads rather than one generic method. A generic wrapper might then not bind at all. A try/catch in each method, plus a shared factory for the exception, keeps both calls exactly as they are today.

I also thought about using the same idea for the reads. That does not fit. The three `Is...` methods promise a bool and deliberately return false on any failure, and callers such as the duplicate-device test depend on that. Their contract stays as it is. Wrapping the constructor is also out, for the same reason: the device lookup happens there, and a constructor that started throwing would break callers that build accessors for devices that turn out not to match and then just read false.

The catch has to let cancellation through. If a caller cancels a save, turning the `OperationCanceledException` into an `InvalidOperationException` would hide the cancellation from code that checks for it. The catch therefore uses a filter, `when (!(ex is OperationCanceledException))`, and rethrows only the other exceptions. Using `Exception` and `OperationCanceledException` needs `using System;`, which the file does not have yet.

The ignored int return code is a separate matter, and I am leaving it alone. The existing comment says `NotValidatedPropertyBagReturnCode` can come back for an unmatched device and is discarded. Turning that into an error means deciding which codes count as failure. Those codes are defined outside this file, and changing that would alter results for callers who get a normal completion today. The comment stays inside the new try block and remains accurate. The header comment does need mending, because "writes let exceptions through" will no longer be true. It will say that a failure while saving is rethrown with context, that cancellation is not, and that the return code is still discarded.

Here is an example. Suppose the device is "Dev1", the expert is "e", and the property bag layer throws while saving with message "M". Today, `SetDebugSessionEnabledAsync(true)` faults with that same exception type and message "M", and nothing else. Afterwards it faults with an `InvalidOperationException` whose message is "Could not save the debug session configuration attribute with value '1' for device 'Dev1' (expert 'e'): M". The value is 1 because the converter maps true to `DebugEnabled`, and `InnerException` is the original exception. For `SetDebugSessionServerOutOfProcessAsync(false)` under the same failure, the message names the debug session server out-of-process attribute with value 'False'.

When nothing throws, nothing changes. The converter call and the tag and value passed to `SetPropertyAsync` are the same, and the task completes normally as before, so the round-trip test still works. The converter call stays outside the try block. It maps a bool through a dictionary that covers both keys, and it is not a save failure that device context would help explain.

What callers notice is the exception type on a failed save. It changes from whatever the property bag layer threw to `InvalidOperationException`, with the original kept as the inner exception. Any code that caught a specific exception type from these writes would need to look at `InnerException` instead. I expect little of that, since the capabilities layer probably just awaits these tasks.

Tests should pin down a few things. First, a save that throws surfaces as `InvalidOperationException`, with the original as `InnerException`, and with a message that contains the device name, the expert name and the attribute's readable name. Second, an `OperationCanceledException` from the save reaches the caller unwrapped. Third, successful writes still complete and read back as before. Producing a throwing save probably means pointing the accessor at a device whose property bag rejects writes, which still has to be checked against what the test setup can arrange.

@@ -2,8 +2,11 @@
  * Reads and writes a device's debug-session attributes through a PropertyBagManager created once
  * in the constructor, so the device lookup happens at construction and every later call uses its
  * result. Reads return false both when the attribute is absent and when anything throws. Writes
- * let exceptions through and discard the save's return code.
+ * discard the save's return code; an exception thrown while saving is rethrown as an
+ * InvalidOperationException that names the attribute, the value, the device and the expert, with
+ * the original exception as its inner exception. Cancellation passes through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.InstrumentFramework.Debug;
@@ -28,6 +31,12 @@
         private static readonly AttributeTag _debugSessionServerIsOutOfProcessTag = new AttributeTag(0x10003000);
 
         /// <summary>
+        /// Readable names of the written attributes, used in the messages of failed saves.
+        /// </summary>
+        private const string DebugSessionConfigurationAttributeName = "debug session configuration";
+        private const string DebugSessionServerOutOfProcessAttributeName = "debug session server out-of-process";
+
+        /// <summary>
         /// Used in both directions, so reads and writes of the configuration agree on which uint
         /// means enabled.
         /// </summary>
@@ -39,9 +48,13 @@
             });
 
         private readonly PropertyBagManager _propertyBagManager;
+        private readonly string _deviceName;
+        private readonly string _expertName;
 
         internal SystemApiStaticDebugAttributeAccessor(string deviceName, string expertName)
         {
+            _deviceName = deviceName;
+            _expertName = expertName;
             _propertyBagManager = new PropertyBagManager(deviceName, expertName);
         }
 
@@ -86,16 +99,41 @@
         public async Task SetDebugSessionEnabledAsync(bool newValue)
         {
             uint debugSessionConfiguration = _debugSessionConfigurationStateConverter.ConvertValueToDriver(newValue);
-            // The int result, including NotValidatedPropertyBagReturnCode for an unmatched device,
-            // is ignored, so the task completes normally even when nothing was saved.
-            await _propertyBagManager.SetPropertyAsync(_debugSessionConfigurationTag, debugSessionConfiguration);
+            try
+            {
+                // The int result, including NotValidatedPropertyBagReturnCode for an unmatched device,
+                // is ignored, so the task completes normally even when nothing was saved.
+                await _propertyBagManager.SetPropertyAsync(_debugSessionConfigurationTag, debugSessionConfiguration);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateWriteFailedException(DebugSessionConfigurationAttributeName, debugSessionConfiguration, ex);
+            }
         }
 
         public async Task SetDebugSessionServerOutOfProcessAsync(bool newValue)
         {
             // Stored as a bool property, unlike the configuration, which goes through the
             // converter as a uint.
-            await _propertyBagManager.SetPropertyAsync(_debugSessionServerIsOutOfProcessTag, newValue);
+            try
+            {
+                await _propertyBagManager.SetPropertyAsync(_debugSessionServerIsOutOfProcessTag, newValue);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateWriteFailedException(DebugSessionServerOutOfProcessAttributeName, newValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed save, naming the attribute, the value written, the
+        /// device and the expert, and keeping the original failure as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateWriteFailedException(string attributeName, object value, Exception innerException)
+        {
+            return new InvalidOperationException(
+                $"Could not save the {attributeName} attribute with value '{value}' for device '{_deviceName}' (expert '{_expertName}'): {innerException.Message}",
+                innerException);
         }
     }
 }
